The component groups attached to an assembly product can say whether any removed group carried a default component, but nothing comparable exists for the groups still attached. To learn which of those have no default component, calling code has to go through every group and every link itself and repeat the rule for what counts as a default.

Please let the collection report its current groups that have no default component, in collection order, with an empty result when there are none. The existing answer about removed groups must stay exactly as it is.

The only place here that looks at default components is HasDeletedItemsWithDefaultComponent. It walks _RemovedItems, casts each entry to ComponentGroupForProduct, and for each one that survives the cast runs an inner loop over ComponentForProductCompGroups, returning true at the first link with IsDefault set. That answers one narrow question, about groups already taken out, and answers it with a yes or no. Nothing turns the same check on the groups that remain, so a caller who wants to point at an incompletely set up assembly has to write the nested loop again.

The need is for the groups themselves, not another boolean. Product exposes this collection as ComponentGroupForProducts and already asks it for a group by IDComponentGroup, so a further lookup on the same class is where such a caller would naturally turn. I add FindWithoutDefaultComponent beside the existing finders. It returns a List of ComponentGroupForProduct, because a caller that wants to name the affected groups needs the objects. The generic collections namespace is already imported at the top, so no new import is needed.

I considered returning another ComponentGroupForProductCollection instead. That type is a business collection with an owner and its own record of removed items, and putting existing groups into a second one could probably affect how they are tracked or saved. A plain list carries no such meaning: it is a result to read, and changing it leaves the collection alone. I also considered a boolean that mirrors the removed-items check, but it would send the caller straight back to looping to find out which group is meant.

The rule for a default should live in one place. I move the inner loop into a private static helper, HasDefaultComponent, which takes one group and returns true at the first link flagged IsDefault, and false when it reaches the end. Both the removed-items check and the new lookup call it. If I left the old loop alone and wrote a second one, the two could drift apart later, and then a group might count as having a default when removed but not while attached.

For the removed side, take two removed groups, the first with links flagged false and false, the second with false and true. Today the inner loop finds nothing in the first and returns true on the second link of the second. With the helper, the first call gives false, the second gives true, and the method returns true at the same point. The null test stays in front of the helper call, joined with a short-circuiting and, so an entry of another type is still skipped and never reaches the helper.

For the current side, take three attached groups: one with links false and true, one with false and false, and one with no links at all. If nothing has been removed, the present check returns false, which says nothing about these three. The new lookup returns the second and third groups, in that order. A group without any links belongs in the result, since the helper's loop never runs and it has no default. An empty collection, or one where every group has a default, gives an empty list and never null.

I do not treat a missing default as an error. Some groups may well be optional by design, so the lookup only reports and leaves the judgement to the caller. One cost to keep in mind is that reading ComponentForProductCompGroups for each group probably triggers loading when that data is not there yet. LoadSubcollections, right after the new method, is probably the way to keep that cheap, but I would not call it implicitly from a finder.

A test should pin down the mixed case above, including order and the group with no links, plus the empty result when all groups have a default. For the removed side it should confirm true when only a later removed group has a default and false when none does. The description at the top of the source also gets a sentence on the new lookup, so that it keeps covering what the class offers.

@@ -3,6 +3,7 @@
  * group unique ID. ReadFromAllItems fills it from a shared exchange collection when the business
  * core runs in exchange-all mode. LoadSubcollections wires each item's sub-collections to shared
  * sub-queries. HasDeletedItemsWithDefaultComponent checks removed groups for links flagged as
+ * default. FindWithoutDefaultComponent lists the current groups that have no link flagged as
  * default.
  */
 using System.Collections.Generic;
@@ -130,6 +131,25 @@
 
             return rtnValue;
         }
+
+        /// <summary>
+        /// Najde skupiny komponent v kolekci, ktere nemaji zadnou vychozi komponentu
+        /// </summary>
+        /// <returns>Groups in collection order, an empty list when every group has a default</returns>
+        public List<ComponentGroupForProduct> FindWithoutDefaultComponent()
+        {
+            // A group with no links at all has no default either, so it is part of the result.
+            List<ComponentGroupForProduct> rtnValue = new List<ComponentGroupForProduct>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ComponentGroupForProduct cgfp = this[i];
+                if (!HasDefaultComponent(cgfp)) rtnValue.Add(cgfp);
+            }
+
+            return rtnValue;
+        }
+
         /// <summary>
         /// rychly load, hodi se to pro PriceQuote PUblic, kdy je nahravame soucasti nacteni Produktu...
         /// </summary>
@@ -155,6 +175,17 @@
             }
         }
 
+        private static bool HasDefaultComponent(ComponentGroupForProduct cgfp)
+        {
+            // The one rule for both current and removed groups: a single link flagged IsDefault
+            // is enough.
+            for (int i = 0; i < cgfp.ComponentForProductCompGroups.Count; i++)
+            {
+                if (cgfp.ComponentForProductCompGroups[i].IsDefault) return true;
+            }
+            return false;
+        }
+
         internal bool HasDeletedItemsWithDefaultComponent()
         {
             // Only removed items are checked, and the method returns true as soon as one removed
@@ -164,13 +195,7 @@
             for (int i = 0; i < _RemovedItems.Count; i++)
             {
                 ComponentGroupForProduct cgfp = _RemovedItems[i] as ComponentGroupForProduct;
-                if (cgfp != null)
-                {
-                    for (int j = 0; j < cgfp.ComponentForProductCompGroups.Count; j++)
-                    {
-                        if (cgfp.ComponentForProductCompGroups[j].IsDefault) return true;
-                    }
-                }
+                if (cgfp != null && HasDefaultComponent(cgfp)) return true;
             }
             return false;
         }
